Calling Cancel or Abort on a task has no effect at all today. Nothing is stored and nobody is told, so code doing the transfer for a task cannot find out that the user wants it to stop.

A task should remember that it has been asked to cancel or abort, let other code ask about this at any time and tell the two apart, and notify interested code when such a request arrives. Repeating the same request should not notify again. Cancel and Abort must still leave the task's status and result alone, and existing callers must work unchanged.

Cancel has an empty body, and Abort consists of a comment and a bare return. Both accept the call and discard it. The comment in Abort says outright that neither Status nor Result changes, so after either call the task is exactly as it was before. A caller gets no error, and whoever is moving data on behalf of the task gets no hint that it should stop.

The need is for the request to survive the call. The most basic form is state on the task: one flag for cancel and one for abort, each with a read-only property. Long-running work can then look at IsCancelRequested between two steps and leave early. A second way in is an event, CancelRequested, for code that is blocked or waiting and so has no convenient moment to poll.

The tempting alternative is to have Cancel assign Status. I decide against it. A request to stop is not the same as having stopped: the bus may still be in the middle of an exchange when the user presses the button, and a status that claims otherwise would mislead whoever displays it. It would also probably reach existing status listeners with a value they do not expect at that point. For the same reason I leave Result alone, so Cancel and Abort keep their present promise about both, and the comments in the two methods say so.

I treat an abort as the stronger form of a cancel. Abort sets both flags, so code that only cares whether to stop can check IsCancelRequested and is right in either case, while code that wants to drop the connection rather than finish the current block can check IsAbortRequested. Cancel sets only the first. With entirely independent flags, every reader would have to remember to test two properties, and forgetting one would make an abort weaker than a cancel.

Take a fresh task on which Cancel is called twice and then Abort once. Under the present lines all three calls do nothing. Under the new ones, the first Cancel makes IsCancelRequested true, leaves IsAbortRequested false and fires the event. The second Cancel finds the flag already set and returns without firing. Abort then finds its own flag still false, sets it and fires the event a second time, because going from cancel to abort is news to a listener. In the reverse order, Abort followed by Cancel, the event fires once: the abort has already set the cancel flag, so the later Cancel adds nothing.

Cancel is likely to come from a user interface thread while the work runs on another. The flags are therefore volatile, so a polling loop sees the new value without taking a lock. The check and the assignment sit together inside a lock, because two simultaneous Cancel calls could otherwise both find the flag clear and both notify. Within the lock the abort flag is written first, so a reader that sees an abort-driven cancel flag also sees the abort flag.

The event is raised after the lock is released. A handler may well wait for the worker to finish, and if that worker happened to need the same lock, raising inside it could deadlock. The delegate is copied to a local variable before the null check, so a handler that detaches at that moment cannot turn the call into a null reference. Handlers run on the thread that called Cancel or Abort, and an exception from one of them reaches that caller; the remark on the event mentions the thread, since a handler touching controls has to know it.

The flags are sticky and I add no way to clear them. Clearing them when execution starts would lose a cancel that arrives just before it, which is exactly the silent loss I want to end. The cost is that a task once cancelled stays marked, so a retry needs a new task. That seems acceptable, since the job factories construct a new CaTask for each task they build.

Those factories pass the new task straight into a bus decorator and keep no reference of their own. The constructor is not involved, so they compile and behave as before. It also means that nothing reacts to a request yet: a decorator or factory that wants to use it has to hold on to the CaTask. I do not extend the ICaTask interface, because that would probably force every decorator implementing it to change at once. Whether the decorators forward Cancel and Abort to the task they wrap still has to be checked.

A test should pin down the sequences above: the values of both properties after each call and the number of notifications. It should check that both properties are false on a new task, that the sender is the task itself, and that a handler reading the properties already sees the new values. One more case should compare Status and Result before and after both calls, with no handler attached, to confirm that they stay put and nothing throws.

@@ -20,6 +20,11 @@
         private CaBinaryTransferResultData _responseData = null;
         private CaResult _result;
         private CaStatus _status;
+        /// <summary>
+        /// Both flags may be set by one thread while another one works on the task.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        private volatile bool _abortRequested;
         #endregion
 
 
@@ -45,6 +50,12 @@
         #endregion
 
         #region events
+
+        /// <summary>
+        /// Event that is fired when Cancel or Abort places a request that was not there before.
+        /// </summary>
+        /// <remarks>Handlers run on the thread that called Cancel or Abort.</remarks>
+        public event EventHandler CancelRequested;
 
         private ProgressChangedDelegate ProgressChangedDelegateField;
 
@@ -196,6 +207,28 @@
                 this._result = value;
             }
         }
+
+        /// <summary>
+        /// Returns true once Cancel or Abort has been called
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get 
+            {
+                return this._cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once Abort has been called
+        /// </summary>
+        public bool IsAbortRequested
+        {
+            get 
+            {
+                return this._abortRequested;
+            }
+        }
         #endregion
 
         #region ICaTask Members
@@ -220,6 +253,8 @@
         /// </summary>
         public void Cancel()
         {
+            // The request is only recorded and announced; Status and Result stay as they are.
+            this.RequestCancel(false);
         }
 
 
@@ -229,10 +264,36 @@
         public void Abort()
         {
             // Abort, like Cancel, changes neither Status nor Result here.
-            return;
-        }
-
-        #endregion
+            this.RequestCancel(true);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Records a cancel or abort request and fires CancelRequested if the request is new
+        /// </summary>
+        /// <param name="abort">true to abort the task, false to cancel it</param>
+        private void RequestCancel(bool abort)
+        {
+            lock (this)
+            {
+                // Repeating a request, or cancelling after an abort, tells listeners nothing new.
+                if (abort ? this._abortRequested : this._cancelRequested)
+                {
+                    return;
+                }
+                // An abort is also a cancel, so code that only checks for a cancel stops as well.
+                this._abortRequested |= abort;
+                this._cancelRequested = true;
+            }
+
+            // Fired outside the lock, so a handler may wait for another thread using this task.
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Fires the Progress event, if a valid delegate is set
